Guide rows carry a BigId and three trigger columns (finished guide, opened UI, object flag), but the config class only hands rows out by id or as the whole table. Code that wants the steps of one BigId, or the guides a given event starts, has to walk every row and repeat the matching itself. Let callers ask the config directly for the rows of a BigId and for the rows matching each trigger, in file order, with an empty result when nothing matches. Existing lookups and the loaded table must behave as they do today.

The class loads each row with a BigId and three columns that say what starts it: TriggerByGuideIdFinish, TriggerByUIOpen and TriggerByObjFlag. The comment above BigId says outright that these are plain values copied from the row and that nothing here groups or evaluates them. The only structure kept after loading is a dictionary keyed by id, so the natural questions about a guide table (which steps belong together, what starts when this screen opens) have no answer in the class that owns the data.

The cost falls on callers. GuideControl already takes the whole dictionary through GetDict and enumerates it by hand. I have not checked what it compares inside that loop, but it is probably some of these columns, and any second place that needs the same answer has to write the same scan again. I want the matching rule to sit next to the columns it reads.

The approach is to build four groupings in the same pass that fills the id dictionary: one by BigId and one per trigger column. Each maps a column value to a list of rows. Four public methods, FindguidesByBigId, FindguidesByGuideIdFinish, FindguidesByUIOpen and FindguidesByObjFlag, read them. They follow the loading pattern GetDict uses, calling ReadXml when dict is null, so it does not matter which method is called first.

The obvious alternative is to keep no extra state and have each method scan dict.Values. That is less code, but it repeats the walk on every event, and the order of the result would then rest on dictionary enumeration, which the language does not promise. Lists filled while reading the nodes keep file order by construction. For a tutorial that order probably matters, since the steps of one BigId most likely run one after the other.

Take three rows: id 11 with BigId 3 and TriggerByUIOpen "ShopPanel", id 12 with BigId 3 and TriggerByGuideIdFinish 11, and id 20 with BigId 4 and TriggerByUIOpen "ShopPanel". Today a caller who wants BigId 3 gets a dictionary of all three from GetDict and must filter it. With the new methods FindguidesByBigId(3) gives rows 11 and 12 in that order, FindguidesByGuideIdFinish(11) gives row 12, and FindguidesByUIOpen("ShopPanel") gives rows 11 and 20. FindguidesByBigId(9) gives an empty list.

An empty list for no match is deliberate. A caller will nearly always loop over the result, and most events will start nothing, so a null would only force a check at every call site. None of the four methods falls back to some other row when nothing matches; a fallback would start a guide that nobody asked for.

The text column needs its own care. I expect many rows name no UI, and depending on how GetString treats a missing attribute the value may be empty or null. A null key makes Dictionary throw, and that would turn a harmless row into a failed load. So a row without a UI name is left out of that one grouping, while still being stored by id and in the other three. FindguidesByUIOpen likewise answers a null or empty name with an empty list instead of an exception.

The integer columns are different, because I cannot tell from here which number means "no trigger". Zero is the likely candidate, but that is a data convention and it still has to be checked with whoever maintains the table. I therefore match numbers exactly as they stand: asking for 0 returns the rows whose column holds 0. The doc comments on those two methods say so, which is better than quietly dropping rows on a guess.

The methods return a fresh list each time and not the stored one. GetDict hands out the live cache, and its comment warns about that, but I do not want four more ways to corrupt shared state. A caller may well want to sort or remove entries while working through the steps. The copies are small and are made per event, not per frame, as far as the purpose suggests. The rows inside are the same objects the id dictionary holds, so a changed property on a row is still seen everywhere.

This leaves one asymmetry to write down. If a caller adds a row to the dictionary from GetDict, or removes one, the id lookup sees it and the groupings do not; and setting BigId on a loaded row does not move it to another group. I could wrap the dictionary to keep both in step, but GetDict has to go on returning a plain Dictionary because GuideControl declares its variable with that type. The comments on GetDict and BigId state the limit instead.

Load order needs attention too. The existing code assigns dict before reading, so an exception part way leaves a partial cache that is never reloaded. Because the new methods test only dict for null, the four groupings must be assigned at the same point, before the XML is read. Otherwise a failed read would leave dict set and a grouping null, and the next lookup would die with a null reference far from the cause.

Within the loop, the row goes into the groupings after dict.Add. That call throws ArgumentException on a repeated id, and keeping it first means the rejected row never shows up in a group. After such a failure the groupings hold exactly the rows the id dictionary holds, apart from rows without a UI name in the UI grouping, so the partial state is at least consistent.

TriggerDelayTime stays out of this. It says how long to wait once a trigger has matched, which is a matter for whatever runs the guides, and a lookup has no clock. Since the old comment covered all the Trigger columns at once, I give the delay its own remark so nobody assumes the new methods apply it. Whether a guide has already been finished is likewise for the caller to decide.

A test should load a small table and pin several things: rows of one BigId come back in file order, two rows sharing a UI name both appear, an unknown value gives an empty list, a null UI name gives an empty list, and a row without a UI name is still found by its BigId. It should also clear a returned list, ask again and get the full group, and check that GetDict still holds every row. Each of the four methods deserves one case as the first call made, since that is what triggers loading.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, a static id-keyed dictionary of guide rows read from GuideConfig.xml
- * through the GameDataManager singleton, and serves FindguideById and GetDict from it. ReadXml
- * fills the cache once and nothing clears it, so edits to the XML after the first lookup are not
- * picked up.
+ * through the GameDataManager singleton, and serves FindguideById and GetDict from it. The same
+ * pass groups the rows by BigId and by each TriggerBy column for the FindguidesBy lookups.
+ * ReadXml fills all of this once and nothing clears it, so edits to the XML after the first
+ * lookup are not picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
 				public string remark2 { get; set; }
 				
 				/// <summary>
-				/// BigId and the Trigger columns are plain values copied from the row. Nothing here
-				/// groups rows by BigId or evaluates the triggers.
+				/// Rows are grouped by BigId and by each TriggerBy column while loading. Setting one
+				/// of these afterwards does not move the row to another group.
 				/// </summary>
 				public int BigId { get; set; }
 				
 				public int TriggerByGuideIdFinish { get; set; }
 				
+				/// <summary>
+				/// A row without a UI name is left out of the FindguidesByUIOpen groups.
+				/// </summary>
 				public string TriggerByUIOpen { get; set; }
 				
 				public int TriggerByObjFlag { get; set; }
 				
+				/// <summary>
+				/// Only copied from the row. The lookups here do not wait; that is up to the caller.
+				/// </summary>
 				public float TriggerDelayTime { get; set; }
 				
 				public int GuidBehaviourType { get; set; }
@@ -69,6 +76,11 @@
     /// Stays null until a lookup or GetDict triggers ReadXml.
     /// </summary>
     static Dictionary<int, GuideConfig.guide> dict = null;
+    // Column value to rows in file order. Filled together with dict, and null as long as it is.
+    static Dictionary<int, List<GuideConfig.guide>> bigIdGroups = null;
+    static Dictionary<int, List<GuideConfig.guide>> guideIdFinishGroups = null;
+    static Dictionary<string, List<GuideConfig.guide>> uiOpenGroups = null;
+    static Dictionary<int, List<GuideConfig.guide>> objFlagGroups = null;
     /// <summary>
     /// Found ids return their row. For a missing id, invailNull false gives null and true gives the
     /// first enumerated row, which is still null when the table is empty.
@@ -94,8 +106,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a new list of the rows with this BigId, in file order; empty when there are none.
+    /// </summary>
+    public static List<GuideConfig.guide> FindguidesByBigId(int bigId)
+    {
+        if (dict == null) ReadXml();
+        return CopyGroup(bigIdGroups, bigId);
+    }
+
+    /// <summary>
+    /// Rows whose TriggerByGuideIdFinish equals guideId. No number is treated as "no trigger".
+    /// </summary>
+    public static List<GuideConfig.guide> FindguidesByGuideIdFinish(int guideId)
+    {
+        if (dict == null) ReadXml();
+        return CopyGroup(guideIdFinishGroups, guideId);
+    }
+
+    /// <summary>
+    /// Rows whose TriggerByUIOpen equals uiName. A null or empty name gives an empty list.
+    /// </summary>
+    public static List<GuideConfig.guide> FindguidesByUIOpen(string uiName)
+    {
+        if (dict == null) ReadXml();
+        if (string.IsNullOrEmpty(uiName)) return new List<GuideConfig.guide>();
+        return CopyGroup(uiOpenGroups, uiName);
+    }
+
+    /// <summary>
+    /// Rows whose TriggerByObjFlag equals objFlag. No number is treated as "no trigger".
+    /// </summary>
+    public static List<GuideConfig.guide> FindguidesByObjFlag(int objFlag)
+    {
+        if (dict == null) ReadXml();
+        return CopyGroup(objFlagGroups, objFlag);
+    }
+
+    static List<GuideConfig.guide> CopyGroup<TKey>(Dictionary<TKey, List<GuideConfig.guide>> groups, TKey key)
+    {
+        List<GuideConfig.guide> rows;
+        if (groups.TryGetValue(key, out rows))
+            return new List<GuideConfig.guide>(rows);
+        return new List<GuideConfig.guide>();
+    }
+
 	/// <summary>
-	/// Returns the live cache, not a copy, so a caller's changes show up in later lookups.
+	/// Returns the live cache, not a copy, so a caller's changes show up in later FindguideById
+	/// calls. Rows added or removed here do not reach the FindguidesBy lookups.
 	/// </summary>
 	public static Dictionary<int, GuideConfig.guide> GetDict()
     {
@@ -104,11 +162,26 @@
         return dict;
     }
 
+    static void AddToGroup<TKey>(Dictionary<TKey, List<GuideConfig.guide>> groups, TKey key, GuideConfig.guide row)
+    {
+        List<GuideConfig.guide> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<GuideConfig.guide>();
+            groups.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
     static void ReadXml()
     {
         // Assigned before reading, so an exception mid-load leaves a partial cache that is not
-        // reloaded.
+        // reloaded. The groups are assigned here too, as lookups only check dict for null.
         dict = new Dictionary<int, GuideConfig.guide>();
+        bigIdGroups = new Dictionary<int, List<GuideConfig.guide>>();
+        guideIdFinishGroups = new Dictionary<int, List<GuideConfig.guide>>();
+        uiOpenGroups = new Dictionary<string, List<GuideConfig.guide>>();
+        objFlagGroups = new Dictionary<int, List<GuideConfig.guide>>();
         System.Xml.XmlNodeList nodel = Singleton<GameDataManager>.Instance.ReadXmlOld("GuideConfig.xml");
         // The foreach casts every node to XmlElement, so the list must hold only elements.
         foreach (System.Xml.XmlElement N in nodel)
@@ -136,8 +209,13 @@
 			T.GuideParam11 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("GuideParam11"));
 			T.GuideParam12 = Singleton<GameDataManager>.Instance.GetString(N.GetAttribute("GuideParam12"));
 
-            // Add throws ArgumentException on a repeated id.
+            // Add throws ArgumentException on a repeated id, before the row reaches any group.
             dict.Add(T.id, T);
+            AddToGroup(bigIdGroups, T.BigId, T);
+            AddToGroup(guideIdFinishGroups, T.TriggerByGuideIdFinish, T);
+            if (!string.IsNullOrEmpty(T.TriggerByUIOpen))
+                AddToGroup(uiOpenGroups, T.TriggerByUIOpen, T);
+            AddToGroup(objFlagGroups, T.TriggerByObjFlag, T);
         }
     }
 }
